Reading an action identifier fails when the JSON spells the kind property with different casing, even if the caller has turned on case-insensitive property names in the serializer options. The setting should be respected for the kind too, so that such payloads can be read. Reading without the setting must stay as it is.

The converter finds the discriminator with `GetProperty("kind")` on the parsed root element. That lookup is an exact, ordinal match and takes no notice of the `options` it is running under. A caller who sets `PropertyNameCaseInsensitive`, or uses the web defaults, which switch it on, expects casing not to matter anywhere. The value is read by a later deserialize of the concrete type, which probably receives the same options and so is already lenient. The kind is then the one property that still insists on lower case. `Command` has a property of type `ActionIdentifier`, so the failure also stops a whole command from being read.

With the setting on, `{"Kind":"id","Value":"ok"}` throws `KeyNotFoundException` today, because no property is named exactly `kind`. Under the new lines the exact lookup misses, the properties are walked with an ordinal case-insensitive comparison, `Kind` matches and the result is `id`. With the setting off, the same input still reaches `GetProperty("kind")` and throws the same exception. `{"kind":"label","value":"Save"}` yields `label` in both modes, as now.

I make this depend on the existing serializer option instead of always ignoring case, since strict callers should keep strict behaviour. An exact `kind` keeps priority: an object holding both `Kind` and `kind` resolves to the same one as before, and the walk only happens when the exact name is absent. If only odd casings are present, the first in document order wins. When nothing matches, I fall through to `GetProperty`, so a missing kind still raises the exception it raises today. The values `id` and `label` themselves stay case-sensitive, because the option is about property names.

The lookup goes into a small private helper so `Read` stays easy to follow, and `Write` needs no change. Tests should pin down `Kind` with the option on and off, an object with both spellings, and a missing kind with the option on. A round trip through `Command` with web defaults would also be worth having, to confirm that the value comes through along with the kind.

@@ -27,7 +27,7 @@
 
         // Reading the "kind" property first means the object is parsed twice, once here and once
         // by the concrete deserialize below.
-        var kind = JsonDocument.ParseValue(ref reader).RootElement.GetProperty("kind").GetString();
+        var kind = ReadKind(JsonDocument.ParseValue(ref reader).RootElement, options);
 
         // Only "id" and "label" are accepted. Any other kind, or a null kind, throws
         // ArgumentException.
@@ -45,6 +45,25 @@
         // Serializing as the concrete type writes Kind and Value. Serializing as the abstract base
         // would loop back into this converter.
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
+
+    private static string ReadKind(JsonElement root, JsonSerializerOptions options)
+    {
+        // An exact "kind" always wins. Other casings only count when the options ask for
+        // case-insensitive property names.
+        if (options.PropertyNameCaseInsensitive && !root.TryGetProperty("kind", out _))
+        {
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "kind", StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value.GetString();
+                }
+            }
+        }
+
+        // Throws KeyNotFoundException when there is no kind at all.
+        return root.GetProperty("kind").GetString();
     }
 }
 
